Multi-level eels give no sign of how much strength they have left. Every hit looks the same: a sound, the hit clip and some bubbles. Then, on the final hit, the eel simply vanishes once a short pause ends. A player cannot tell a level-3 eel that has taken two hits from a fresh one.

Hits should give visible feedback. The eel should shake when struck. It should look smaller the closer it is to its last hit. It should shrink away when destroyed rather than disappear.

All of this must still work when an eel is hit in the middle of a jump. Jump paths and landing spots must stay as they are.

Today the eel has two kinds of visual behaviour. One is the jump, driven from `Update`: while `_isJumping` is set, the local position is lerped from `_jumpStart` to `_jumpTarget` with a sine arc of `JUMP_HEIGHT` on top, and the flag clears when progress reaches 1. The other is the hit in `PerformDamage`: it plays a sound, plays the "EelHit" clip, emits bubbles at `Coords`, waits `DAMAGE_TIME`, and then either leaves the eel alone or reports and destroys it. Nothing in the eel's own appearance records `_hits`. An eel with `EelLevel` 3 looks exactly the same after its first and second hits as it did before them.

That is the gap. The level exists so an eel takes several hits, but the player gets no feedback about progress. The destruction also feels abrupt: the sprite stays full size for the whole `DAMAGE_TIME` wait, then `DestroyEel` removes it at once. I want three things. A short horizontal shake on every hit. A lasting shrink that reflects remaining strength. A shrink to nothing timed to finish as the destroy happens.

I could get this from new animation clips, one per remaining-strength state. But the only clips the code relies on are "EelJump" and "EelHit", and adding clip names would tie the feature to art that may not exist. Driving position and scale from code works with the existing prefab. It also fits the pattern `Update` already uses for the jump, so I'll extend `Update` rather than start coroutines for the shake and the shrink.

The main difficulty is that the shake and the jump both write `transform.localPosition`. If a hit lands mid-jump, or a jump starts mid-shake, the two must not fight. I'll keep the offset applied last frame in `_shakeOffset`. Each frame I subtract it from the current position to get the rest position, recompute the jump position on top of that if a jump is running, and then add the new offset. For the same reason, `AnimateJump` must take `_jumpStart` as `transform.localPosition - _shakeOffset`. Otherwise a jump begun while the eel is still trembling would start from a point a few units to the side. `_jumpTarget` comes from `GetLocalPosition(Coords)` and is never touched by the shake, so landing spots stay exact. The comment on `AnimateJump` says it jumps "from where the eel is drawn", which is no longer quite true, so I'll reword it to say the jump starts from the rest position, ignoring the shake.

The shake lasts `DAMAGE_TIME`, the same window `PerformDamage` already waits. Its amplitude decays linearly with `_shakeTimer / DAMAGE_TIME` and it oscillates with `Mathf.Sin(_shakeTimer * SHAKE_FREQUENCY)`. When the timer clamps to 0, the fade factor is 0, so the final offset is exactly zero and the eel comes back to rest on its own. Take a hit at 60 frames per second: after the first frame `_shakeTimer` is about 0.283, the fade is about 0.944, and 0.283 times 50 is about 14.17, whose sine is close to 1. The offset is therefore roughly 5.7 units to the right, against a peak `SHAKE_AMPLITUDE` of 6. The position block in `Update` only runs while jumping, while shaking, or while a nonzero offset remains. An idle eel therefore never has its position rewritten, just as today.

For the scale I need the prefab's own scale as a base. I don't want to add `Awake` or `Start`: the base class may define its own, and hiding it would be a real risk. So the base scale is captured lazily, the first time the eel is hit, and `_hasBaseScale` guards the scale update until then. Before any hit, `localScale` is never written. The displayed factor eases towards a target with `Mathf.MoveTowards` at a rate of one full unit per `DAMAGE_TIME`, so a shrink from 1 to 0 takes exactly the damage wait.

The target is computed in a new helper that `PerformDamage` calls right after playing "EelHit". On a destroying hit the target is 0. Otherwise the remaining strength is `(EelLevel - _hits - 1) / (EelLevel - 1)`, mapped from `WOUNDED_SCALE` up to 1. I chose this form so that the last hit before death always shows the smallest living size, whatever the level. For `EelLevel` 3, the first hit gives (3 − 1 − 1) / 2 = 0.5, so the scale is 0.7 + 0.3 × 0.5 = 0.85. The second hit gives 0, so the scale is 0.7. The third hit destroys the eel and the target becomes 0. For `EelLevel` 2, the single surviving hit goes straight to 0.7. Under the current lines all of these cases stay at scale 1 until the eel disappears.

The division is safe. The non-destroying branch only runs when `_hits < EelLevel` after the increment, which means `EelLevel` is at least 2. The divisor is therefore at least 1 and the numerator is never negative. A level-1 eel, which `TaskController` treats as a special case by checking `EelLevel == 1`, always takes the destroying branch and never reaches the division. An `EelLevel` of 0 or less is also destroyed on the first hit, exactly as before.

The gameplay side stays as it is. `Damage` still counts hits and sets `_isDestroyed` the same way. The early return for an already-destroyed eel still reports immediately. `PerformDamage` still waits `DAMAGE_TIME` before `ReportEelDestroyed`, `DestroyEel` and `OnSingleTileDamaged`. The field controller still waits on `WaitAnimation`, which still watches only `_isJumping`, so the shake never lengthens a turn. `Fish` still forwards its hit through `eel.Damage`. Nothing a caller passes or receives changes. The difference is purely visual: the eel's local position wobbles briefly after a hit and its local scale shrinks.

One edge case is worth noting. If some other code moves the eel while a shake offset is applied, the next frame subtracts the old offset from the new position, and the error is at most `SHAKE_AMPLITUDE`. As far as I know, the eel is only placed by `InitAtPosition` at creation, before any hit, and otherwise moved through `AnimateJump`, which I am already handling. So this should not occur in practice. A hit arriving while the previous shake is still running simply restarts the timer and retargets the scale, which is the right feel for quick combos.

A test should check the following. A level-3 eel ends at 0.85 and then 0.7 of its original scale after its first two hits. A destroying hit brings the scale to 0 by the time `DestroyEel` runs. After a shake completes, the eel sits back at its exact rest position. A jump started during a shake, or a hit taken during a jump, lands exactly on `GetLocalPosition(Coords)`.

@@ -7,6 +7,9 @@
     private const float JUMP_TIME = 0.4f;
     private const float JUMP_HEIGHT = 60f;
     private const float DAMAGE_TIME = 0.3f;
+    private const float SHAKE_AMPLITUDE = 6f;
+    private const float SHAKE_FREQUENCY = 50f;
+    private const float WOUNDED_SCALE = 0.7f;
 
     public tk2dSpriteAnimator MainAnimator;
 
@@ -19,6 +22,13 @@
     float _jumpTimer;
     Vector3 _jumpStart;
     Vector3 _jumpTarget;
+
+    float _shakeTimer;
+    Vector3 _shakeOffset;
+    bool _hasBaseScale;
+    Vector3 _baseScale;
+    float _scaleFactor = 1f;
+    float _targetScaleFactor = 1f;
 
     // A fish under conch, sand, oil, aquarium or seaweed holds its eel: the eel can neither jump nor be hit.
     public static bool IsBlockedBy(Fish fish)
@@ -49,10 +59,10 @@
         return fish != null && fish.IsSimple() && !fish.IsOnSeaweed() && !fish.IsOnCrab();
     }
 
-    // Jumps from where the eel is drawn to its Coords.
+    // Jumps from where the eel rests (ignoring any hit shake) to its Coords.
     public void AnimateJump()
     {
-        _jumpStart = transform.localPosition;
+        _jumpStart = transform.localPosition - _shakeOffset;
         _jumpTarget = GetLocalPosition(Coords);
         _jumpTimer = 0f;
         _isJumping = true;
@@ -69,15 +79,54 @@
 
     void Update()
     {
-        if (_isJumping)
+        if (_isJumping || _shakeTimer > 0f || _shakeOffset != Vector3.zero)
         {
-            _jumpTimer += Time.deltaTime;
-            float progress = Mathf.Clamp01(_jumpTimer / JUMP_TIME);
-            transform.localPosition = Vector3.Lerp(_jumpStart, _jumpTarget, progress) + Vector3.up * JUMP_HEIGHT * Mathf.Sin(progress * Mathf.PI);
-            if (progress >= 1f)
+            Vector3 position = transform.localPosition - _shakeOffset;
+            if (_isJumping)
             {
-                _isJumping = false;
+                _jumpTimer += Time.deltaTime;
+                float progress = Mathf.Clamp01(_jumpTimer / JUMP_TIME);
+                position = Vector3.Lerp(_jumpStart, _jumpTarget, progress) + Vector3.up * JUMP_HEIGHT * Mathf.Sin(progress * Mathf.PI);
+                if (progress >= 1f)
+                {
+                    _isJumping = false;
+                }
             }
+
+            _shakeOffset = Vector3.zero;
+            if (_shakeTimer > 0f)
+            {
+                _shakeTimer = Mathf.Max(0f, _shakeTimer - Time.deltaTime);
+                _shakeOffset = Vector3.right * SHAKE_AMPLITUDE * (_shakeTimer / DAMAGE_TIME) * Mathf.Sin(_shakeTimer * SHAKE_FREQUENCY);
+            }
+            transform.localPosition = position + _shakeOffset;
+        }
+
+        if (_hasBaseScale && _scaleFactor != _targetScaleFactor)
+        {
+            _scaleFactor = Mathf.MoveTowards(_scaleFactor, _targetScaleFactor, Time.deltaTime / DAMAGE_TIME);
+            transform.localScale = _baseScale * _scaleFactor;
+        }
+    }
+
+    // Shakes the eel and shrinks it to show how many hits it has left; a destroyed eel shrinks to nothing.
+    void ShowHit(bool destroy)
+    {
+        if (!_hasBaseScale)
+        {
+            _baseScale = transform.localScale;
+            _hasBaseScale = true;
+        }
+
+        _shakeTimer = DAMAGE_TIME;
+        if (destroy)
+        {
+            _targetScaleFactor = 0f;
+        }
+        else
+        {
+            float strength = (float)(EelLevel - _hits - 1) / (EelLevel - 1);
+            _targetScaleFactor = Mathf.Lerp(WOUNDED_SCALE, 1f, strength);
         }
     }
 
@@ -99,6 +148,7 @@
     {
         SoundManager.PlaySound(SoundType.Bug);
         MainAnimator.Play("EelHit");
+        ShowHit(destroy);
         MyFieldController.ParticlesController.EmitBubbles(Coords);
 
         yield return new WaitForSeconds(DAMAGE_TIME);
